When a bidder's config holds more than one result section that contributes primary evaluation entries, the first-part labels land on the wrong rows. Each first-part section fills the first "0" and "-1" entries found in the whole accumulated list, so a later section overwrites an earlier one's text and its own rows stay unfilled. Each first-part section should label only the entries it contributed, and one that contributes none should label nothing. The category value lookups feeding these labels are also the same query spelled out many times over; make them easy to compare, with unchanged results. Configs with a single section must come out as today.

The method clears PrimaryEvaluateInfoList once, before it walks the rptcontents nodes, and lets every node add to that one list. That accumulation is intended and I want to keep it. What does not fit it is the labelling step for first-part nodes, which runs inside the loop but looks for its targets in the whole list.

The two targets are the entry with Index "0", which receives ckqk and supTJkey, and the entry with Index "-1", which receives a text built from a template stored in the current XML node. Both are found with FirstOrDefault over PrimaryEvaluateInfoList. FirstOrDefault always returns the earliest match, so once any earlier node has contributed an entry with one of those indexes, a later node can no longer reach its own. The values come from the right place and go to the wrong row.

Take two first-part nodes, A and B, where each load appends one "0" entry and one "-1" entry, and a project whose category is "market" with waiBao set to "X" and supTJ set to "Y". Under the present lines A's "0" entry gets PSBZ "X" and FileNodeNew "Y", and A's "-1" entry gets the text from A's template. Then B is handled, the lookups return A's two entries again, and A's "-1" entry ends up with the text from B's template. B's own entries keep whatever the load call gave them.

With the lookups limited to what the current node contributed, the same input gives "X" and "Y" on both "0" entries, A's template text on A's "-1" entry and B's template text on B's. Nothing about how the values are chosen differs; only the set of rows being searched does.

The guard has the same flaw in a quieter form. It asks whether PrimaryEvaluateInfoList holds more than 0 entries, which is a question about every node so far. If A adds two entries and B adds none, the count is still 2 when B is handled, so labelling runs for B and rewrites A's "-1" text from B's template. The guard has to ask whether this node added anything, and in that example the answer is no, so A's text survives.

The trouble is not limited to two first-part nodes. Other combinations of part and project type load entries into the same list, and the loop follows document order. If such a node comes before a first-part one and happens to contribute an entry with Index "0", that foreign entry is what the present lookup finds. Working from the node's own entries covers this case with no extra rule about part values.

The remaining question is how to tell which entries a node added. The cheapest way is to remember the count before the load call and skip that many afterwards. That is right only if LoadPrimaryEvaluateInfo strictly appends. It probably does, but I would rather not tie the labels to an ordering promise that belongs to another class. If it ever inserted in sorted order, a count would silently pick the wrong rows, which is the very fault I am removing.

So I take a copy of the entries before the load and afterwards keep those that are not in the copy, compared by reference. Reference comparison matters because two nodes can legitimately carry entries with identical content, and an Equals override on the entry class would otherwise make B's rows look like A's. The comparison is quadratic in the number of entries, which I accept for a list of evaluation items belonging to one bidder.

Another option is to load each node into an empty list and merge at the end. That would mean swapping or clearing the property on BidderFileInfo during the loop, and anything bound to that list would probably see it flicker. It also changes what the load call receives, since today it gets the accumulated list. Copying leaves the object passed to the loader exactly as it is now.

The present guard also tolerates PrimaryEvaluateInfoList being null after a load. I keep that tolerance in the copying step by treating a null list as having no entries, so a null still means no labelling and the copy itself does not throw. The version comparison stays first in the condition, so UpdateVersionInfo is still read for every first-part node, whether or not that node added anything.

The other part of the work is the block that picks the values. Four categories each read four keys, and every read is the same Where, Select and FirstOrDefault chain over ProjectInfoList, as is the project type read before the loop. The only things that matter are the key names, such as waiBao18 against waiBao13 or bidbuz58 against bidbuz54, and they are buried in the repetition. Since labels now go onto every first-part section, a wrong key would be repeated on more rows, so I want the sixteen keys readable side by side. One small lookup by key does that.

That lookup must keep the results it replaces. It returns the value of the first matching entry and null when there is none, which is what the chain yields today. It would be tempting to turn a missing key into an empty string, because the four variables can look as if they always hold text, but that would alter what reaches PSBZ and FileNodeNew for existing files. I keep the switch itself rather than building a table of keys, because the case labels mix literal spellings with constants and already read well.

For a config with one contributing section, the copy taken before the load is empty because the list has just been cleared, so the node's own entries are the whole list in the same order. The "0" and "-1" matches are then the same objects as now, and the emptiness test gives the same answer. The method keeps its name and signature, and the factory that constructs MainVmBuss_RalvaDex with a window manager and a message box service is unaffected. The comments that describe a search of the whole list have to follow the new behaviour.

A test should pin four things: two first-part nodes with different templates each keep their own "-1" text; a first-part node that contributes nothing leaves earlier labels alone; a first-part node placed after another kind of contributing node labels only its own "0" entry; and a single-node config matches today's output for each of the four categories, including null on the "0" entry when a category's key is absent. It still has to be checked that the loader creates fresh entry objects for each node, since an object reused from an earlier node would count as already present and stay unlabelled by the later one.

@@ -3,12 +3,14 @@
  * Each rptcontents node is passed by its index attribute to
  * EvaluateInfoManager.LoadPrimaryEvaluateInfo, but only when the node's part attribute and the
  * project type read from ProjectInfoList fit one of several combinations. For first-part nodes,
- * once the list is non-empty and the config version check passes, values looked up in
- * ProjectInfoList for the project's category are written into the entries with Index "0" and "-1".
+ * once the node has added at least one entry and the config version check passes, values looked up
+ * in ProjectInfoList for the project's category are written into that node's own entries with
+ * Index "0" and "-1".
  * All state lives on the passed BidderFileInfo: its config XML, its project key/value list, its
  * update version and the evaluation list that is cleared and refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -55,14 +57,12 @@
                 {
                     // The list is cleared once, before the loop, so entries loaded for successive
                     // nodes build up in one list. The Index "0" and "-1" lookups further down
-                    // search that whole list, not just the current node's entries.
+                    // search only the entries added by the current node, not that whole list.
                     bidderFileInfo.PrimaryEvaluateInfoList.Clear();
                     // The project type is the value of the first xmsibie entry, or null when there
                     // is none. Null differs from "bcfa6g198ac", so first-part nodes are still
                     // loaded in that case.
-                    string projectType = bidderFileInfo.ProjectInfoList
-                        .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.xmsibie; })
-                        .Select(delegate(ProjectNumberInfo x) { return x.Value; }).FirstOrDefault();
+                    string projectType = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.xmsibie);
                     // Nodes are handled in document order, and every load call receives the same
                     // bidderFileInfo.
                     foreach (XElement node in logs)
@@ -74,18 +74,22 @@
                         if (node.Attribute(MyStringName.part) != null &&
                             node.Attribute(MyStringName.part).Value == "first" && projectType != "bcfa6g198ac")
                         {
+                            // The entries present before the load are remembered, so that the ones
+                            // this node adds can be told apart from those of earlier nodes.
+                            List<PrimaryEvaluateInfo> entriesBefore = CopyPrimaryEvaluateEntries(bidderFileInfo);
                             EvaluateInfoManager.LoadPrimaryEvaluateInfo(bidderFileInfo,
                                 XmlHelper.GetXmlAttributeValue(node, MyStringName.index));
+                            List<PrimaryEvaluateInfo> nodeEntries =
+                                GetAddedPrimaryEvaluateEntries(bidderFileInfo, entriesBefore);
                             // Label filling runs only when SortIdxCompare returns true for the
                             // configured FileUpdateCode against the file's ConfigUpdateVersion and
-                            // the list holds at least one entry. Otherwise the loaded entries are
+                            // this node added at least one entry. Otherwise the loaded entries are
                             // left exactly as the load call produced them.
                             if (
 
                                 FormatHelper.SortIdxCompare(ConfigDataInfo.FileUpdateCode,
                                     bidderFileInfo.UpdateVersionInfo.ConfigUpdateVersion, false)
-                                && bidderFileInfo.PrimaryEvaluateInfoList != null &&
-                                bidderFileInfo.PrimaryEvaluateInfoList.Count > 0
+                                && nodeEntries.Count > 0
                             )
                             {
                                 // All four values start as empty strings. If the category entry is
@@ -113,44 +117,20 @@
                                         case "房建工程":
                                         case "market":
                                         case MyStringName.fangJian:
-                                            ckqk = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.waiBao; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            supTJkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.supTJ; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            otherkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.otherKey; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            BIDBZ = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.bidbuz5; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
+                                            ckqk = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.waiBao);
+                                            supTJkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.supTJ);
+                                            otherkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.otherKey);
+                                            BIDBZ = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.bidbuz5);
                                             break;
                                         // The municipal-works spellings read the keys suffixed 18,
                                         // with bidbuz58 for BIDBZ.
                                         case "市政工程":
                                         case "munis":
                                         case MyStringName.shiZheng:
-                                            ckqk = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.waiBao18; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            supTJkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.supTJ18; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            otherkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.otherKey18; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            BIDBZ = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.bidbuz58; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
+                                            ckqk = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.waiBao18);
+                                            supTJkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.supTJ18);
+                                            otherkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.otherKey18);
+                                            BIDBZ = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.bidbuz58);
                                             break;
                                         // The traffic-works case shares MyStringName.pack7 with
                                         // the project-type test further down, where pack7 pairs
@@ -158,63 +138,39 @@
                                         case "交通工程":
                                         case "traff":
                                         case MyStringName.pack7:
-                                            ckqk = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.waiBao13; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            supTJkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.supTJ13; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            otherkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.otherKey13; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            BIDBZ = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.bidbuz54; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
+                                            ckqk = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.waiBao13);
+                                            supTJkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.supTJ13);
+                                            otherkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.otherKey13);
+                                            BIDBZ = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.bidbuz54);
                                             break;
                                         // The lifting-equipment spellings read the keys suffixed
                                         // 16, with bidbuz56 for BIDBZ.
                                         case "起重设备安装":
                                         case "holst":
                                         case MyStringName.qiZhong:
-                                            ckqk = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.waiBao16; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            supTJkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.supTJ16; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            otherkey = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.otherKey16; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
-                                            BIDBZ = bidderFileInfo.ProjectInfoList
-                                                .Where(delegate(ProjectNumberInfo x) { return x.Key == MyStringName.bidbuz56; })
-                                                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
-                                                .FirstOrDefault();
+                                            ckqk = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.waiBao16);
+                                            supTJkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.supTJ16);
+                                            otherkey = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.otherKey16);
+                                            BIDBZ = GetPrimaryEvaluateProjectValue(bidderFileInfo, MyStringName.bidbuz56);
                                             break;
                                     }
                                 }
-                                // Only the first entry with Index "0" is updated. Its PSBZ takes
-                                // ckqk and its FileNodeNew takes supTJkey; either can be null when
-                                // its key was missing in a matched case.
+                                // Only the first entry with Index "0" among those this node added
+                                // is updated. Its PSBZ takes ckqk and its FileNodeNew takes
+                                // supTJkey; either can be null when its key was missing in a
+                                // matched case.
                                 PrimaryEvaluateInfo zero =
-                                    bidderFileInfo.PrimaryEvaluateInfoList.FirstOrDefault(
-                                        (PrimaryEvaluateInfo x) => x.Index == "0");
+                                    nodeEntries.FirstOrDefault((PrimaryEvaluateInfo x) => x.Index == "0");
                                 if (zero != null)
                                 {
                                     zero.PSBZ = ckqk;
                                     zero.FileNodeNew = supTJkey;
                                 }
-                                // The first entry with Index "-1" gets a text built from a
-                                // template stored inside the current XML node.
+                                // The first entry with Index "-1" added by this node gets a text
+                                // built from a template stored inside the same XML node, so one
+                                // node's template never ends up on another node's entry.
                                 PrimaryEvaluateInfo pass =
-                                    bidderFileInfo.PrimaryEvaluateInfoList.FirstOrDefault(
-                                        (PrimaryEvaluateInfo x) => x.Index == "-1");
+                                    nodeEntries.FirstOrDefault((PrimaryEvaluateInfo x) => x.Index == "-1");
                                 if (pass != null)
                                 {
                                     // The template is the text of the first _Remark child whose
@@ -285,6 +241,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first ProjectInfoList entry with the given key, or null when
+        /// there is no such entry.
+        /// </summary>
+        private static string GetPrimaryEvaluateProjectValue(BidderFileInfo bidderFileInfo, string key)
+        {
+            return bidderFileInfo.ProjectInfoList
+                .Where(delegate(ProjectNumberInfo x) { return x.Key == key; })
+                .Select(delegate(ProjectNumberInfo x) { return x.Value; })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a separate list holding the current PrimaryEvaluateInfoList entries. The entries
+        /// themselves are not copied. A null PrimaryEvaluateInfoList gives an empty list.
+        /// </summary>
+        private static List<PrimaryEvaluateInfo> CopyPrimaryEvaluateEntries(BidderFileInfo bidderFileInfo)
+        {
+            if (bidderFileInfo.PrimaryEvaluateInfoList == null)
+            {
+                return new List<PrimaryEvaluateInfo>();
+            }
+            return bidderFileInfo.PrimaryEvaluateInfoList.ToList();
+        }
+
+        /// <summary>
+        /// Returns the PrimaryEvaluateInfoList entries that are not in entriesBefore, in list order.
+        /// Entries are compared by reference, so entries of different nodes with equal content
+        /// stay distinct, and it does not matter where in the list the new ones were placed.
+        /// </summary>
+        private static List<PrimaryEvaluateInfo> GetAddedPrimaryEvaluateEntries(BidderFileInfo bidderFileInfo,
+            List<PrimaryEvaluateInfo> entriesBefore)
+        {
+            return CopyPrimaryEvaluateEntries(bidderFileInfo)
+                .Where(delegate(PrimaryEvaluateInfo x)
+                {
+                    return !entriesBefore.Any(
+                        delegate(PrimaryEvaluateInfo y) { return object.ReferenceEquals(x, y); });
+                })
+                .ToList();
+        }
         #endregion
     }
 }
